The report menu offers two ways to act on a report: open a preview, or go through the print dialog. Users who always print to their usual printer must confirm that dialog every time, although a direct route to the default printer is already written and the menu never reaches it.

Give the menu a third section that prints a report straight to the default printer. Each entry should name that printer as it stands when the menu opens, and the section should disappear when there is none. Failures should be shown to the user. After disposal, no menu entry should still react.

The menu is built in passes over the active reports. One pass adds preview items, and the next adds items whose click goes to barButtonItemShowPrintDialog_ItemClick and so to ShowPrintDialog. That is everything the user gets: look at the report, or answer a dialog. For somebody who prints the same slip to the same printer all day, the dialog is a step that carries no decision.

The piece that would spare them the step is already there. PrintReport describes itself as skipping reports without a ReportClassType and sending the rest straight to the default printer. Neither of the two menu sections leads to it, and it is private, so no other class can call it either. The gap is in the menu, then, and not in the printing. I want to connect the two and leave the body of PrintReport as it is.

The simplest version would be a third loop that copies the print loop and points at a new handler. That alone makes a poor menu. The present items carry only report.Name as caption, and the icon and position tell preview from print. A third run of the same names with the same print icon would be indistinguishable from the second, and here the mistake costs paper. The quick print items therefore need a caption that says what they do.

I prefer putting the printer name in the caption over a phrase such as "Quick print". The menu so far contains no fixed wording of its own, only report names, so a phrase would bring a language question into a place that has none. The printer name is also the more useful fact: a user who sees the wrong printer there knows to take the dialog instead. The platform's PrinterSettings class supplies it, since a fresh instance describes the default printer.

The name must not be read once when the menu is built. The form may stay open for hours, and the default printer can change in the meantime, so a fixed caption would eventually promise one printer while the job goes to another. I refresh the captions in the BeforePopup event of the popup menu, through UpdateQuickPrintItems. That also keeps the printer query out of the menu's construction and limits it to one query per opening.

With no usable default printer there is nothing sensible to offer. PrinterSettings.IsValid tells me so, and in that case the items get BarItemVisibility.Never. Hiding suits this better than leaving them out during construction, because a printer installed later brings them back at the next opening. When they are all hidden, the divider that belongs to the first of them should vanish as well; I expect the bar library to handle that, but it deserves a look on screen.

Not every report qualifies. Since PrintReport silently skips a report whose ReportClassType is null, an item for such a report would be a click with no effect and no message. I filter those out when the third section is built, so a visible entry always has something to run. The preview and dialog sections keep listing every active report, because their loops and their order are left alone.

Take two active reports, Beta and Alpha, where only Alpha has a ReportClassType, and a default printer called Office Laser. Today the menu reads Alpha, Beta, divider, Alpha, Beta: four items. Afterwards it reads the same four, then a second divider and "Alpha (Office Laser)". If Office Laser is removed and no other default exists, the next opening shows the four items again. If the default becomes Counter 2, the next opening shows "Alpha (Counter 2)".

The divider for the new section hangs on the first quick print item, which I recognise by the list of items still being empty when its link is added. Comparing with the first report by name, as the print loop does, would go wrong as soon as that first report has no ReportClassType: it would be filtered out, and no divider would appear. With the example turned round, Beta qualifying and Alpha not, Beta still opens the section with its own divider.

Error handling needs a decision. PrintReport states that it rethrows its exceptions to the caller, and from a click handler that means the exception escapes into the message loop. I could make PrintReport show them itself, but its stated contract is to leave that to the caller, and now a caller exists. So barButtonItemQuickPrint_ItemClick catches and passes the exception to ExceptionDialog. The comment on PrintReport then names that handler instead of an anonymous caller.

The handler otherwise follows the shape of its neighbours. It ignores clicks without an item or without a Report in the Tag, and it holds a WaitCursor while it works. For this route the cursor is a better fit than for the dialog, since nothing modal is open and the wait is real. How many copies come out is up to the defaults of the print service, because no dialog supplies a number; I assume that is one, and it still has to be checked.

Disposal needs attention too. The loop over the menu links removes only barButtonItemPrintPreview_ItemClick, although half of the items are subscribed to the print dialog handler. After Dispose those items can still start a print with a session that is already gone. A third kind of item would widen that hole, so the loop now removes all three handlers from every item. Removing a handler that was never attached does nothing in C#, so the loop need not know which kind of item it holds.

The BeforePopup subscription is a lambda over a local list, and I don't unsubscribe it. The popup menu is created by this object and the lambda touches only the items of that same menu, so apart from those items it keeps alive only this object and what it refers to. A field for the list would be the alternative, but nothing outside the construction and the refresh needs it. Elsewhere the class is registered with the IoC container as the implementation of IPrintReportDropDownButtonExtender. That registration is unaffected, since I add no constructor argument and no public member.

A test needs a bar manager and a stubbed print service, but the points to pin down are clear. Two reports, one without a ReportClassType, must give five items with the quick print one last and starting a group. Opening the menu must set the caption to the name followed by the printer in brackets, and hide the item when there is no valid default. A click on it must reach PrintToDefaultPrinter once and never open the dialog. An exception from the data callback must end in the exception dialog. After Dispose, a click on any of the five items must do nothing.

@@ -3,7 +3,8 @@
  * or print a report for the data on the current form. Connect stores the button, bar manager,
  * report groups and data-source callback, then Init opens a private XPO session and resolves
  * report repositories bound to it. CreatePopUpMenu then builds a preview item and a print item for
- * each distinct active report. A click reads the Report from the item's Tag, asks the callback for
+ * each distinct active report. Reports with a report class also get a quick print item, which goes
+ * to the default printer without a dialog. A click reads the Report from the item's Tag, asks the callback for
  * data, builds a report instance through the repository and passes it to a resolved preview or
  * print service. Dispose releases the session.
  */
@@ -191,12 +192,12 @@
             }
 
             // The second pass adds one print item per report after the preview items. For reports
-            // Beta and Alpha the menu reads Alpha preview, Beta preview, divider, Alpha print,
-            // Beta print.
+            // Beta and Alpha the menu then reads Alpha preview, Beta preview, divider, Alpha print,
+            // Beta print. The quick print section follows below.
             foreach (var report in orderedreports)
             {
                 // Only the first report by name gets true. This is passed as the begin-group flag,
-                // so the divider appears once, above the print half.
+                // so this divider appears once, above the print section.
                 var showDivider = report == orderedreports.First();
                 var barButtonItem = new BarButtonItem(this.barManager, report.Name)
                 {
@@ -208,13 +209,55 @@
                 this.popUpPrintReports.ItemLinks.Add(barButtonItem, showDivider);
             }
 
+            // The third pass adds one quick print item per report, again sorted by name. PrintReport
+            // skips reports without a ReportClassType, so those get no item here.
+            var quickPrintItems = new List<BarButtonItem>();
+            foreach (var report in reports.Where(x => x.ReportClassType != null).OrderBy(x => x.Name))
+            {
+                var barButtonItem = new BarButtonItem(this.barManager, report.Name)
+                {
+                    Visibility = BarItemVisibility.Always,
+                    Tag = report,
+                    ImageOptions = { SvgImage = Core.Images.Default.Print }
+                };
+                barButtonItem.ItemClick += this.barButtonItemQuickPrint_ItemClick;
+                // The first item that qualifies opens the section with its own divider.
+                this.popUpPrintReports.ItemLinks.Add(barButtonItem, quickPrintItems.Count == 0);
+                quickPrintItems.Add(barButtonItem);
+            }
+
+            // The default printer can change while the form is open, so the quick print items are
+            // brought up to date each time the menu opens.
+            this.popUpPrintReports.BeforePopup += (sender, e) => this.UpdateQuickPrintItems(quickPrintItems);
+
             this.dropDownButton.DropDownControl = this.popUpPrintReports;
+        }
+
+        /// <summary>
+        /// Puts the name of the current default printer into the caption of each quick print item,
+        /// for example "Alpha (Office Laser)". Without a valid default printer the items are hidden.
+        /// </summary>
+        private void UpdateQuickPrintItems(IEnumerable<BarButtonItem> quickPrintItems)
+        {
+            // A new PrinterSettings instance describes the default printer.
+            var defaultPrinter = new PrinterSettings();
+            var hasDefaultPrinter = defaultPrinter.IsValid;
+
+            foreach (var item in quickPrintItems)
+            {
+                item.Visibility = hasDefaultPrinter ? BarItemVisibility.Always : BarItemVisibility.Never;
+                if (hasDefaultPrinter)
+                {
+                    var report = (Report)item.Tag;
+                    item.Caption = string.Format("{0} ({1})", report.Name, defaultPrinter.PrinterName);
+                }
+            }
         }
 
         /// <summary>
         /// Skips reports without a ReportClassType and sends the rest straight to the default
         /// printer. The report instance and the print service are both disposed when done.
-        /// Exceptions are rethrown to the caller instead of being shown.
+        /// Exceptions are rethrown to the quick print click handler, which shows them.
         /// </summary>
         private void PrintReport(Report report)
         {
@@ -330,8 +373,8 @@
         }
 
         /// <summary>
-        /// When called from Dispose, it releases the session and detaches the preview click handler
-        /// from the item behind each menu link. The flag is set even when disposing is false.
+        /// When called from Dispose, it releases the session and detaches all click handlers from
+        /// the item behind each menu link. The flag is set even when disposing is false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -348,7 +391,10 @@
                     {
                         foreach (BarItemLink link in this.popUpPrintReports.ItemLinks)
                         {
+                            // Each item has only one of these. Removing the others has no effect.
                             link.Item.ItemClick -= this.barButtonItemPrintPreview_ItemClick;
+                            link.Item.ItemClick -= this.barButtonItemShowPrintDialog_ItemClick;
+                            link.Item.ItemClick -= this.barButtonItemQuickPrint_ItemClick;
                         }
                     }
                 }
@@ -406,6 +452,36 @@
                 this.ShowPrintDialog(report);
             }
         }
+
+        /// <summary>
+        /// Uses the same Tag checks as the other handlers, but prints at once to the default
+        /// printer. PrintReport rethrows its exceptions, so they are shown here.
+        /// </summary>
+        private void barButtonItemQuickPrint_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (e.Item == null)
+            {
+                return;
+            }
+
+            var report = e.Item.Tag as Report;
+            if (report == null)
+            {
+                return;
+            }
+
+            using (new WaitCursor())
+            {
+                try
+                {
+                    this.PrintReport(report);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionDialog.ShowException(ex);
+                }
+            }
+        }
         #endregion
 
     }
